When a vApp network view is filled again from a schema object that does not specify the deployed flag, it keeps the value from the earlier one. The outgoing conversion then sends that stale value as if it were current. An unspecified flag should leave Deployed null, whatever it held before.

The outgoing conversion also hides this rule. The flag handling sits in the middle of one long method, next to two copies of the same array loop. Restructure it so the flag rule and the array rule can each be read in one place. Apart from the stale flag, the schema object it produces must stay the same.

The view and the schema express an absent deployed flag differently. The schema has a plain deployed value plus deployedSpecified, and the view has a nullable bool. The comment on _deployed says that null means the schema did not mark the flag as specified. That is the contract both directions should follow, and at present only the outgoing one does.

On the incoming side, the field is assigned only inside the check on deployedSpecified. When the check fails nothing is written, and the comment there admits that the field keeps its current value. On a fresh view this is harmless, because a nullable field with no initializer starts as null. It goes wrong the second time the same view is filled, because null is then no longer the starting point.

Take a view filled first from a schema object with deployed true and deployedSpecified true, then from one with deployedSpecified false. Under the present lines _deployed is true after the first pass and still true after the second. If nobody assigns the property in between, GetSchemaObject then takes the non-null branch and produces deployed true with deployedSpecified true. The view claims something the latest schema object never said, and passes it on. With the new lines the second pass sets _deployed to null, and the outgoing object has deployedSpecified false.

The remedy on the incoming side is to assign the field unconditionally, from a small function that returns either the value or null. I could instead add an else branch to the existing check, and the result would be identical. I prefer the function because the outgoing half of the same rule also needs a home of its own, and the two are easiest to compare when they stand next to each other. ReadDeployed can be static, since it depends only on the schema object it receives. WriteDeployed is an instance method because it reads the Deployed property.

One consequence deserves a plain statement: a value assigned locally to Deployed is now also cleared when the view is filled from a schema object that leaves the flag out. Today such a value survives that case, but it is already overwritten whenever the flag is specified. Keeping local assignments only when the response happens to be silent is not a dependable way to preserve them, so I treat this as part of the same correction. Code that wants its own value after a refresh has to assign it after the refresh, which is what it already has to do when the flag is present.

On the outgoing side the three-way behaviour must not move. Deployed true gives deployed true and deployedSpecified true. Deployed false gives deployed false and deployedSpecified true, so an explicit false is still sent. Null gives deployedSpecified false. I carry the branch over as it stands and keep the call between the name and type assignments, so the properties are still read in the same order.

The rest of the restructuring concerns the arrays. VCloudExtension and Link go through the same steps: check for null, allocate an array of equal length, loop, convert each element and cast it. Only the property and the schema element type differ. With the loop written twice, the null and empty rule has to be checked twice, and a comment above the first copy has to speak for both. ConvertViews holds that loop once, and each call supplies only the conversion for one element.

I make the helper generic over both the view and the schema element type and pass the conversion as a System.Converter. The element types are then inferred from the array and from the lambda, so neither call has to spell out type arguments. Taking an array of some common base view would need a type that declares GetSchemaObject for both kinds of element, and I would have to check that one exists. The lambda needs only the call the loops already make. The cast stays in the lambda too, so a wrong schema type should fail at the same step as it does now.

The null case is the one point where the mechanics differ. At present a null view array skips the assignment altogether, while the new code assigns the null that ConvertViews returns. The existing comment says that a null array leaves the schema array null, so both routes end with null. An empty Link array still yields an empty schema array, and a Link array with two elements yields two converted elements in the same order. A null element still fails when GetSchemaObject is called on it, because I add no handling for that.

I leave the nested views that follow Description where they are. Their comment says that a null one is not written so that the schema object keeps its default, which is a different rule from the array one. They involve no loop, so a helper there would only add another name to look up. What remains of GetSchemaObject then reads as a list of assignments with the flag step in its place.

Several comments have to follow the code. The one saying the field keeps its current value becomes false and has to go. The file header and the field comment should state the rule for both directions, and the summary on GetSchemaObject should say what null means in the result, since the explanation moves out of its body. No signature that other code uses changes. The cmdlet and the network adapter class that mention VAppNetwork do so through a property of that name typed CIVAppNetwork, so they are probably untouched by this.

A test should fill one view twice, first with the flag specified as true and then unspecified, and expect Deployed to be null and the resulting deployedSpecified to be false. It should also fill a view with false specified and expect deployedSpecified true on the way out, because that is the case a careless rewrite would lose. For the arrays, null, empty and two-element inputs for both VCloudExtension and Link pin down the shared loop, including element order.

@@ -3,7 +3,8 @@
  * flag to the data the Network base class carries. The internal constructor hands the schema
  * object to the base and then fills this level through PopulateFromSchemaObject. GetSchemaObject
  * goes the other way: it builds a new schema object from the current property values and turns
- * each nested view back into schema form through that view's own GetSchemaObject.
+ * each nested view back into schema form through that view's own GetSchemaObject. In both
+ * directions a null deployed flag in the view stands for a flag the schema does not specify.
  */
 using System;
 namespace EvteTo.VimAutomation.Cloud.Views {
@@ -12,7 +13,8 @@
         #region Private members
         /// <summary>
         /// Null means the schema did not mark the flag as specified; GetSchemaObject turns null
-        /// into deployedSpecified false, so the flag is left out.
+        /// into deployedSpecified false, so the flag is left out. ReadDeployed and WriteDeployed
+        /// hold the two halves of this rule.
         /// </summary>
         private System.Nullable<bool> _deployed;
         #endregion Private members
@@ -32,11 +34,9 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             // Throws InvalidCastException if a schema object of any other type is passed in.
             EvteTo.VimAutomation.Cloud.Schema.VAppNetworkType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VAppNetworkType)(schemaObjectData));
-            // The value is copied only when the schema marks it as specified; otherwise the field
-            // keeps its current value.
-            if (schemaObject.deployedSpecified) {
-                this._deployed = new System.Nullable<bool>(schemaObject.deployed);
-            }
+            // Always assigned, so a schema object that does not specify the flag clears the value
+            // taken from an earlier one.
+            this._deployed = ReadDeployed(schemaObject);
             // Called last, so the hook runs after both the base fields and the deployed flag are
             // set.
             this.AfterUpdateFromServer();
@@ -44,6 +44,45 @@
         #endregion Internal methods
         #region Protected methods
         #endregion Protected methods
+        #region Private methods
+        /// <summary>
+        /// Reads the deployed flag in view form: null when the schema does not mark it as
+        /// specified, its value otherwise.
+        /// </summary>
+        private static System.Nullable<bool> ReadDeployed(EvteTo.VimAutomation.Cloud.Schema.VAppNetworkType schemaObject) {
+            if (schemaObject.deployedSpecified) {
+                return new System.Nullable<bool>(schemaObject.deployed);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the deployed flag in schema form. Example: Deployed false gives deployed false
+        /// with deployedSpecified true, so an explicit false is still sent; only null leaves it out.
+        /// </summary>
+        private void WriteDeployed(EvteTo.VimAutomation.Cloud.Schema.VAppNetworkType schemaObject) {
+            if ((this.Deployed != null)) {
+                schemaObject.deployed = this.Deployed.Value;
+                schemaObject.deployedSpecified = true;
+            }
+            else {
+                schemaObject.deployedSpecified = false;
+            }
+        }
+        /// <summary>
+        /// Converts an array of views element by element, keeping the order. A null array gives
+        /// null, while an empty array gives an empty schema array.
+        /// </summary>
+        private static TSchema[] ConvertViews<TView, TSchema>(TView[] views, System.Converter<TView, TSchema> convert) {
+            if ((views == null)) {
+                return null;
+            }
+            TSchema[] schemaObjects = new TSchema[views.Length];
+            for (int i = 0; (i < views.Length); i = (i + 1)) {
+                schemaObjects[i] = convert(views[i]);
+            }
+            return schemaObjects;
+        }
+        #endregion Private methods
         #region Public methods
         #region Getters and Setters
         /// <remarks/>
@@ -56,40 +95,21 @@
             }
         }
         /// <summary>
-        /// Gets the corresponding schema object.
+        /// Gets the corresponding schema object, built anew on each call. A null Deployed leaves
+        /// the flag unspecified, and a null array stays null.
         /// </summary>
         /// <returns>The corresponding schema object.</returns>
         internal override object GetSchemaObject() {
             EvteTo.VimAutomation.Cloud.Schema.VAppNetworkType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.VAppNetworkType();
             schemaObject.id = this.Id;
             schemaObject.name = this.Name;
-            // Example: Deployed false gives deployed false with deployedSpecified true, so an
-            // explicit false is still sent; only null leaves the flag out.
-            if ((this.Deployed != null)) {
-                schemaObject.deployed = this.Deployed.Value;
-                schemaObject.deployedSpecified = true;
-            }
-            else {
-                schemaObject.deployedSpecified = false;
-            }
+            this.WriteDeployed(schemaObject);
             schemaObject.type = this.Type;
             schemaObject.href = this.Href;
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
-            // A null array leaves the schema array null, while an empty array yields an empty
-            // schema array; each element is converted by its own GetSchemaObject and cast to the
-            // schema element type.
-            if ((this.VCloudExtension != null)) {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1)) {
-                    schemaObject.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-                }
-            }
-            if ((this.Link != null)) {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int i = 0; (i < this.Link.Length); i = (i + 1)) {
-                    schemaObject.Link[i] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[i].GetSchemaObject()));
-                }
-            }
+            // Each element is converted by its own GetSchemaObject and cast to the schema type.
+            schemaObject.VCloudExtension = ConvertViews(this.VCloudExtension, view => ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(view.GetSchemaObject())));
+            schemaObject.Link = ConvertViews(this.Link, view => ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(view.GetSchemaObject())));
             schemaObject.Description = this.Description;
             // Nested views left null are not written, so the schema object keeps its default for
             // them.
